In the private-call table, the phone-number cell only reflects the call type when the table is first set up. If the call type is changed to or from "0" later, the phone number stays as it was, shown or hidden. It should follow the call type on later changes too, without locking the call-type cell the user is editing.

AppliedPassivityParamRule calls InitCallTypeLinkInfo only when args is null, so a change event returns the empty list and leaves every row alone. On the initial pass, a row whose call type is "0" gets its call-type cell disabled and its phone-number cell hidden, and any other value does nothing. Both halves matter here: the change event never reaches the row code, and even if it did, nothing there sets Visiable back to true.

Simply dropping the args check would be wrong. A user who picks "0" would have the call-type cell disabled under their hands and could not pick anything else. I therefore tell the row code which pass it is on: disabling stays with the initial pass, while hiding happens on both. Showing the phone number again belongs to change events only, so the initial pass keeps its present results. I walk the whole table again rather than try to find the edited row through args, because nothing in this code reads a row from it.

Take a row that starts with call type "1" and a visible phone number. When it changes to "0", the phone number stays visible today; with the new lines Visiable becomes false and Enable is untouched. When it goes back to "1", Visiable becomes true again. A row that is "0" at load is still disabled and hidden, exactly as now.

One consequence is that a change event shows the phone number in every row that is not "0", even if something else had hidden it. I accept that, since this rule probably owns that cell's visibility. It still has to be checked that the row already holds the new value when the rule runs. The returned list stays empty, and the cell is set directly as on the initial pass. Tests should pin both directions of the change, the untouched Enable on change events, and an initial pass that leaves rows other than "0" alone.

@@ -1,7 +1,7 @@
 /*
  * Sets the initial state of a private-call table: rows whose call type is "0" get the call-type
- * cell disabled and the phone-number cell hidden. AppliedPassivityParamRule validates the relation
- * configuration and, only on the initial pass where args is null, hands the configs to
+ * cell disabled and the phone-number cell hidden. On change events the phone-number cell alone
+ * follows the call type. AppliedPassivityParamRule validates the relation and hands the configs to
  * InitCallTypeLinkInfo. Every path returns a new empty list, so no passivity parameter is reported
  * as changed.
  */
@@ -49,16 +49,12 @@
             if (privateCallPhoneNumConfig == null)
                 return lst;
 
-            // Change events pass through without touching the table; only the initial pass applies
-            // the row state.
-            if (args == null)
-            {
-                InitCallTypeLinkInfo(template, privateCallTypeConfig, privateCallPhoneNumConfig);
-            }
+            // A null args marks the initial pass, the only one that also disables the call-type cell.
+            InitCallTypeLinkInfo(template, privateCallTypeConfig, privateCallPhoneNumConfig, args == null);
             return lst;
         }
 
-        private void InitCallTypeLinkInfo(TemplateBase template, InitiativeParam privateCallTypeConfig, PassivityParam privateCallPhoneNumConfig)
+        private void InitCallTypeLinkInfo(TemplateBase template, InitiativeParam privateCallTypeConfig, PassivityParam privateCallPhoneNumConfig, bool isInitialPass)
         {
             if (template == null ||
                 privateCallPhoneNumConfig == null ||
@@ -76,8 +72,8 @@
             //模版行
             rps.Add(bd.Table.DataTemplate);
 
-            // Rows missing either cell are skipped. Values other than "0" change nothing, so a
-            // cell disabled or hidden earlier is not re-enabled here.
+            // Rows missing either cell are skipped. Values other than "0" change nothing on the
+            // initial pass; on a change event they show the phone-number cell again.
             rps.ForEach(x =>
             {
                 ParamBase privateCallTypeParamBase = x.GetParamByParamId(privateCallTypeConfig.ParamId);
@@ -87,8 +83,14 @@
                     return;
                 if (privateCallTypeParamBase.Value == "0")
                 {
-                    privateCallTypeParamBase.Enable = false;
+                    // The user must still be able to pick another type after choosing "0".
+                    if (isInitialPass)
+                        privateCallTypeParamBase.Enable = false;
                     privateCallPhoneNumParamBase.Visiable = false;
+                }
+                else if (!isInitialPass)
+                {
+                    privateCallPhoneNumParamBase.Visiable = true;
                 }
             });
         }
